The minigame tests check that a "CATCH  n%" readout appears when a bite starts, but nothing checks its value or what it does over time. A readout stuck at its first value, one that runs the wrong way, one that shows more than 100%, or one left on screen after the session closes would all pass today. Please cover the meter readout itself. It should show a single percentage from 0 to 100 for the whole session. It should rise while the bar covers the fish and fall while the bar avoids it. It should be absent before a bite and after any kind of ending.

The meter readout is the only sign on screen of how close the player is to landing the fish, yet the tests treat it as a string that merely has to exist. The bite test asserts `Assert.Contains(host.Labels, l => ...Regex.IsMatch(l, @"^CATCH  \d+%$"))`, and no other test mentions it. The full-meter and empty-meter tests only check the endpoints: "You caught:", "Catch complete:" or "The fish got away!". What happens to the percentage between the bite and those messages is never pinned down.

Two examples show how loose the current check is. A label list holding "CATCH  140%" satisfies the pattern, because `\d+` has no upper bound. So does a list holding both "CATCH  10%" and "CATCH  12%", such as a stale readout left next to a fresh one, because `Assert.Contains` only needs one match. Under the new check both fail. The percent is captured and must lie in 0 to 100, and exactly one label may match. "CATCH 5%" with a single space fails under both, as it should, since the two-space format is part of the contract.

I want one place that turns the labels into a number, so every test reads the meter the same way. I'll keep the regex as a static field, `CatchLabel`, with a capture group around the digits. A helper, `CatchPercent(Host)`, takes `Assert.Single` over the matching labels, parses the group, asserts `InRange(0, 100)` and returns the value. Because the helper asserts on every read, each call is also a bounds check. The bite test then just calls `CatchPercent(host)` where it used to do the inline `Contains`. That is strictly tighter: it still needs the two-space format and a whole-number percent, and now it also needs exactly one readout within range. The comment about the two spaces moves to the field, where the pattern now lives, and I add `using System.Text.RegularExpressions` instead of spelling out the namespace.

For the direction of the meter I reuse the driving trick the existing tests already rely on. `host.Run(seconds, hold, stop)` holds the key while `hold` is true and returns true if `stop` fired. Holding while `_fishY > _barY` makes the bar chase the fish. Holding while `_fishY < _barY` makes it flee. The rising test uses a wide bar (0.6) and Difficulty 0.25, so the chased fish stays under the bar. It runs 0.1 seconds to open the session, which the early-end test shows is enough, and then reads a starting percent. It chases for 0.5 seconds with a stop condition of "the panel has closed" and asserts that the run returned false, so the session is still open and the readout can be read. The percent must then be strictly greater than before. The falling test mirrors this with the narrow 0.15 bar from the empty-meter test and the fleeing hold, and asserts the percent is strictly lower.

I keep the default catch and lose times in those two tests on purpose. The full-meter test has to raise the catch speed and shorten the catch time to land a fish within 10 seconds. The empty-meter test shortens the lose time to 3 seconds to fit 5. So the defaults are probably slow enough that half a second cannot finish a session either way. If it did, the `Assert.False` on the run's return value would say so directly, instead of leaving a confusing failure from a missing label.

A strict comparison is sound in the falling case even if the session happened to start at 0%. A meter at 0% would already count as lost, and the readout would be gone before the first read. The helper's `Single` would fail at that point and expose the problem, rather than a `>=` quietly accepting a frozen meter.

The bounds test is a theory with two cases. It runs the whole session in 0.1-second steps and reads the percent before each step, so the 0-to-100 check applies all the way from the bite to the end, not only at one point. The chasing case reuses the full-meter test's configuration exactly: Difficulty 0.25, Bar Size 0.6, Seconds To Catch 2 and Catch Speed Multiplier 3. It also sets `m_inventorySize = 32` so the ending is "You caught:". The fleeing case reuses the empty-meter configuration, Bar Size 0.15 and Seconds To Lose 3, and ends on "The fish got away!". The loop allows at most 100 steps, which is 10 seconds. That matches the budget the full-meter test already trusts, and it is more than the 5 seconds the empty-meter test needs. Each step's stop condition is the panel closing, so the step in which the session ends stops right there. The result message is then still on screen when the loop exits, since the full-meter test's no-room branch shows "Catch complete:" stays for at least half a second. The test asserts the expected result label and that no readout remains.

I pass the config and expected result as inline data rather than building them from a boolean. That keeps each configuration literally identical to the one already proven to reach that ending, and the theory's case names show which ending is being exercised.

The readout should also be absent outside a session, which is the other half of the gap. Three existing tests already sit at the right moments, and each gets one extra assertion that no label matches `CatchLabel`. In the bite test it goes right after the 0.1-second run before any catch is set, next to the existing check that "PEAS FISHING" is absent. In the full-meter test's no-room branch it goes after the extra half second, where the panel is already checked to have closed while "Catch complete:" is still shown. In the early-end theory it goes next to the check that none of the result messages appear, so it covers all four causes: a destroyed player, float or plugin, and a cleared catch. These only add checks. Every existing assertion stays as it is.

The destroyed-plugin case is worth thinking about. If the plugin is what draws the labels, they probably vanish with it anyway, so the new assertion costs nothing there. If the labels are cached by the host, a leftover "CATCH  n%" after `Object.Destroy(host.Plugin)` is exactly the stale-state bug the assertion should catch. Either way it should hold.

One more detail: the hold lambdas call `host.Read("_fishY")` and `host.Read("_barY")` in the step where the session ends. The full-meter and empty-meter tests already do this, because their hold lambdas keep running until the result label appears. So this adds no new dependence on what `Read` does after a session ends.

The file header lists what the tests cover, so I extend it with a sentence about the meter readout. It is checked to stay in range, to rise while the bar covers the fish, to fall while the bar avoids it, and to vanish once a session ends. Nothing outside this test class changes, and no host, config key or message text is touched.

@@ -4,9 +4,11 @@
  * no room. They also cover how an empty meter frees the fish, and how a session cut short by a
  * destroyed player, float or plugin, or a cleared catch, shows no result message. Host.Stamina
  * reads four stamina values from the float and fish: all zero while a session runs, and 4, 8, 7
- * and 9 once it ends.
+ * and 9 once it ends. The "CATCH  n%" meter readout is checked to stay within 0 to 100, to rise
+ * while the bar covers the fish, to fall while it avoids it, and to vanish once a session ends.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +21,24 @@
         /// </summary>
         private static readonly string[] Results = { "You caught:", "Catch complete:", "The fish got away!" };
 
+        /// <summary>
+        /// The meter readout needs exactly two spaces between CATCH and a whole-number percent,
+        /// such as "CATCH  0%". The percent itself is captured.
+        /// </summary>
+        private static readonly Regex CatchLabel = new Regex(@"^CATCH  (\d+)%$");
+
+        /// <summary>
+        /// Reads the meter while a session runs: exactly one readout must be shown, and its percent
+        /// must lie within 0 to 100.
+        /// </summary>
+        private static int CatchPercent(Host host)
+        {
+            string label = Assert.Single(host.Labels, l => CatchLabel.IsMatch(l));
+            int percent = int.Parse(CatchLabel.Match(label).Groups[1].Value);
+            Assert.InRange(percent, 0, 100);
+            return percent;
+        }
+
         [Fact]
         public void Bite_OnOwnFloat_StartsMinigame_AndZeroesStamina()
         {
@@ -29,14 +49,14 @@
             // Before any catch is set, running 0.1 seconds must not open the minigame.
             host.Run(0.1f);
             Assert.DoesNotContain("PEAS FISHING", host.Labels);
+            Assert.DoesNotContain(host.Labels, l => CatchLabel.IsMatch(l));
 
             bobber.SetCatch(fish);
             host.Run(0.25f);
             Assert.Contains("BITE!", host.Labels);
             Assert.Contains("PEAS FISHING", host.Labels);
-            // The pattern needs exactly two spaces between CATCH and a whole-number percent, such
-            // as "CATCH  0%".
-            Assert.Contains(host.Labels, l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^CATCH  \d+%$"));
+            // Exactly one meter readout is shown, and its percent lies within 0 to 100.
+            CatchPercent(host);
             // With no config given, the prompt names LeftShift as the raise key.
             Assert.Contains("Hold LeftShift to raise.\nRelease to let it fall.", host.Labels);
             Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Host.Stamina(bobber, fish));
@@ -111,6 +131,7 @@
                 host.Run(0.5f);
                 Assert.Contains(result, host.Labels);
                 Assert.DoesNotContain("PEAS FISHING", host.Labels);
+                Assert.DoesNotContain(host.Labels, l => CatchLabel.IsMatch(l));
             }
 
             // Three more seconds clear the result message.
@@ -137,6 +158,80 @@
             Assert.Equal(new[] { 4f, 8f, 7f, 9f }, Host.Stamina(bobber, fish));
         }
 
+        /// <summary>
+        /// While the bar is held over the fish the meter fills, so half a second of chasing leaves
+        /// the readout higher than it started, with the session still running.
+        /// </summary>
+        [Fact]
+        public void Meter_Rises_WhileBarCoversFish()
+        {
+            // A wide bar and an easy fish keep the fish under the bar while it is chased.
+            var host = new Host("[Gameplay]\nDifficulty = 0.25\nBar Size = 0.6\n");
+            Fish fish = host.AddFish(12f);
+            FishingFloat bobber = host.AddFloat(10f, host.Player);
+            bobber.SetCatch(fish);
+            host.Load();
+            host.Run(0.1f);
+            int before = CatchPercent(host);
+
+            // The run stops early only if the panel closes, which must not happen here.
+            Assert.False(host.Run(0.5f, () => host.Read("_fishY") > host.Read("_barY"), () => !host.Labels.Contains("PEAS FISHING")));
+            Assert.True(CatchPercent(host) > before);
+        }
+
+        /// <summary>
+        /// While the bar is kept away from the fish the meter drains, so half a second of fleeing
+        /// leaves the readout lower than it started, with the session still running.
+        /// </summary>
+        [Fact]
+        public void Meter_Falls_WhileBarAvoidsFish()
+        {
+            // A narrow bar makes it easy to keep the fish outside it.
+            var host = new Host("[Gameplay]\nBar Size = 0.15\n");
+            Fish fish = host.AddFish(12f);
+            FishingFloat bobber = host.AddFloat(10f, host.Player);
+            bobber.SetCatch(fish);
+            host.Load();
+            host.Run(0.1f);
+            int before = CatchPercent(host);
+
+            // The run stops early only if the panel closes, which must not happen here.
+            Assert.False(host.Run(0.5f, () => host.Read("_fishY") < host.Read("_barY"), () => !host.Labels.Contains("PEAS FISHING")));
+            Assert.True(CatchPercent(host) < before);
+        }
+
+        /// <summary>
+        /// The readout is read every 0.1 seconds from the bite until the session ends, landing the
+        /// fish when chasing and losing it when fleeing. Every reading must be a single percent
+        /// within 0 to 100, and none may remain once the result message is shown.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "[Gameplay]\nDifficulty = 0.25\nBar Size = 0.6\nSeconds To Catch = 2\nCatch Speed Multiplier = 3\n", "You caught:")]
+        [InlineData(false, "[Gameplay]\nBar Size = 0.15\nSeconds To Lose = 3\n", "The fish got away!")]
+        public void MeterReadout_StaysInRange_UntilSessionEnds(bool chase, string config, string result)
+        {
+            var host = new Host(config);
+            host.Player.m_inventorySize = 32;
+            Fish fish = host.AddFish(12f);
+            FishingFloat bobber = host.AddFloat(10f, host.Player);
+            bobber.SetCatch(fish);
+            host.Load();
+            host.Run(0.1f);
+
+            // At most 100 steps, the same 10 seconds the full-meter test allows.
+            for (int step = 0; step < 100 && host.Labels.Contains("PEAS FISHING"); step++)
+            {
+                CatchPercent(host);
+                host.Run(0.1f,
+                    () => chase ? host.Read("_fishY") > host.Read("_barY") : host.Read("_fishY") < host.Read("_barY"),
+                    () => !host.Labels.Contains("PEAS FISHING"));
+            }
+
+            Assert.Contains(result, host.Labels);
+            Assert.DoesNotContain("PEAS FISHING", host.Labels);
+            Assert.DoesNotContain(host.Labels, l => CatchLabel.IsMatch(l));
+        }
+
         [Theory]
         [InlineData("player")]
         [InlineData("float")]
@@ -161,6 +256,8 @@
 
             Assert.DoesNotContain("PEAS FISHING", host.Labels);
             Assert.Empty(host.Labels.Intersect(Results));
+            // The meter readout goes away with the panel, whatever ended the session.
+            Assert.DoesNotContain(host.Labels, l => CatchLabel.IsMatch(l));
             // The fish's stamina values return to 7 and 9 in every case, even when the float is
             // destroyed.
             Assert.Equal(new[] { 7f, 9f }, new[] { fish.m_staminaUse, fish.m_escapeStaminaUse });
